Stop and Pause do not take effect while a schedule is waiting for an item to fall due. If Stop is called during an item's time-out, the item is still sent once the time-out ends. An item that falls due while the schedule is paused is sent anyway. A Stop called just after Start can be lost, and waiting for a start time keeps a processor core busy.

Stop should end these waits at once, with nothing further started. While paused, no new item should begin, including the first one if Pause came before Start. An item already under way may finish.

Apart from the data container reads it waits on inside a copy or verify item, the executor thread waits in three places, each in its own way. An item with a start time spins in a loop that reads DateTime.Now over and over. An item without one calls Thread.Sleep with its TimeOut. Between items, a loop sleeps one millisecond at a time while _paused is set. Only the first of these looks at _running while it waits.

The worst case is the TimeOut branch. When Thread.Sleep returns, ExecuteItem goes straight on to check whether the item is a CmdItem or a DcItem and dispatches it. Nothing between the sleep and the dispatch asks whether the schedule is still running. The loop in RunThread does check _running, but only after the item has been handed over.

Take an item whose TimeOut amounts to thirty seconds, with Stop called five seconds in. Today Stop clears both flags and raises the state change, the thread sleeps for another twenty-five seconds, and then the item is dispatched. For something that talks to a device this is the wrong way round: the user has been told that the schedule has stopped, and a command follows later. The scheduling activity in this program loops until State is Stop, so it too probably regards the run as over by then.

Pause has the same gap. The flag is only examined after an item has been executed and the next node selected. If Pause arrives while that next item is sleeping or waiting for its start time, the item goes out on time and the pause only holds back the one after it. The same applies when Pause is called before Start: the first item is executed before anything looks at _paused.

There is also a smaller hole at the beginning. Start sets _running before the thread exists, and RunThread sets it to true again when it begins. A Stop that falls between the two is simply overwritten and the whole schedule runs. Since Start already sets the flag, RunThread has no need to. I would rather have it treat a cleared flag as a reason to leave, next to the existing check for a missing node. Stop has raised its own state change by then, so leaving quietly is enough.

For the waits themselves I want signals instead of polling. One manual reset event stands for a requested stop, and a second one is open while the schedule may proceed and closed while it is paused. Waiting on the stop event with the item's TimeOut is a direct replacement for the sleep: it returns false when the time has elapsed and true as soon as Stop sets it. WaitOne takes the delay in the same forms that Thread.Sleep does, so TimeOut can be passed on without conversion, and a zero delay still passes straight through.

The alternative the code suggests is to keep the polling style and cut the sleep into short slices with a check of _running after each. That would work, but it needs arithmetic on the remaining delay, adds a little drift per slice, and leaves Stop waiting for the end of a slice. Checking _running once after the existing sleep is smaller still. It would keep the late item from going out, but the thread would sit there for the rest of the delay, and a Start in that period would set _running again and revive the old thread beside the new one.

The start time branch needs more care, because its rules must hold. Today both sides are cut to whole seconds and only the time of day counts, so a start time already past runs at once. I build the target from today's date plus the hour, minute and second of StartTime and wait while the remaining time is positive. Because the target falls on a whole second, comparing it with the uncut clock gives the same moment. With a start time of 14:00:00 and the clock at 13:59:50.250, the present loop spins for 9.75 seconds. The new wait sleeps nine times for about one second and then for the remaining three quarters.

I cap each of those waits at one second rather than sleeping for the whole remainder, since the present loop notices when the system clock is changed and a single long wait would not. Reading the clock about once a second keeps that property at almost no cost. Fixing the date at the start of the wait also means that a wait for 23:59:59 which wakes slightly late, just after midnight, sees a negative remainder and continues, instead of comparing a small time of day with a large one.

Once the item is due, the thread passes the pause gate and then checks _running before anything is dispatched. Time spent paused therefore counts towards the delay: a thirty second TimeOut paused at ten seconds and resumed at twenty still falls due at thirty, and if it is resumed at forty the item goes out immediately. Freezing the remaining delay would be another reasonable reading, but today's delay also runs on through a pause, so I keep that. The gate after each item stays too, so the delay of the following item does not begin until Resume, as now.

The gate waits for either signal and looks at _paused again after waking. Without that second look, a Resume followed at once by another Pause could let one item slip through. If the stop signal is set, the gate returns whatever _paused says, so a Pause called after Stop cannot hold up a thread that is meant to finish. Today that sequence leaves it looping until someone resumes or calls Stop again.

Flags and signals have to change together. If Stop and Pause run on two threads and interleave, _paused could end up false with the gate closed. A small lock around the changes in Start, Stop, Pause and Resume rules that out, and the state change event is still raised after the lock is released, so a handler may call back into the executor. I also make the two flags volatile, because they are written on one thread and read on another. The comment in the loop handling that speaks of a TimeOut sleep needs its wording brought into line.

Two limits remain on purpose. An item that has already been dispatched is not interrupted, so a data container item made of more than one step can still complete after Pause. And calling Start again in the instant after Stop, before the old thread has wound up, is still not a clean handover, because both runs share the same flags. The window shrinks from the length of a delay to the time a thread needs to wake, but closing it would need state per run, which is a larger redesign.

Tests should use a fake communication manager that records writes. One starts a schedule with a long TimeOut, calls Stop during it, and checks that the thread ends promptly with nothing written. Another pauses during a short TimeOut, waits past it, sees no write, resumes and sees exactly one. A third pauses before Start and expects the first item to be held. A fourth uses a start time earlier in the day and expects no wait. Stopping before the thread begins can be pinned through the traceability controller, by calling Stop before it raises SessionStarted.

@@ -27,6 +27,16 @@
         private readonly ICollection<TransactionIdData> _transactionsList = new Collection<TransactionIdData>();
         private readonly ITraceabilityController _traceability;
 
+        // Held while Start, Stop, Pause and Resume change a run flag together with its signal, so
+        // that the two never disagree when the calls come from different threads.
+        private readonly object _controlLock = new object();
+
+        // Set by Stop and cleared by Start. Ends the delay, start-time wait or pause in progress.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        // Cleared by Pause, set by Resume and Stop.
+        private readonly ManualResetEvent _resumeSignal = new ManualResetEvent(true);
+
         private byte[] _dataToCopy = new byte[0];
 
         private byte[] _dataToVerify = new byte[0];
@@ -35,9 +45,9 @@
 
         private LinkedListNode<ScheduleItem> _selectedItem;
 
-        private bool _running;
-
-        private bool _paused;
+        private volatile bool _running;
+
+        private volatile bool _paused;
 
         public ScheduleExecutor(ICommunicationManager communicationManager, IDeviceLayer devLayer, ITraceabilityController traceability)
         {
@@ -217,7 +227,11 @@
             {
                 // Running from here on, so a caller checking State right after Start sees Run
                 // rather than the Stop from before the executor thread began.
-                _running = true;
+                lock (_controlLock)
+                {
+                    _stopSignal.Reset();
+                    _running = true;
+                }
 
                 // call the traceability component for starting a new session            
                 if (selectedSchedule.ScheduleItems.OfType<DcItem>().Any(dc => dc.ItemType == DcItem.DcItemType.Write || dc.ItemType == DcItem.DcItemType.Copy))
@@ -244,8 +258,14 @@
         /// </summary>
         public void Stop()
         {
-            _running = false;
-            _paused = false;
+            lock (_controlLock)
+            {
+                _running = false;
+                _paused = false;
+                _stopSignal.Set();
+                _resumeSignal.Set();
+            }
+
             OnStateChanged();
         }
 
@@ -254,7 +274,12 @@
         /// </summary>
         public void Pause()
         {
-            _paused = true;
+            lock (_controlLock)
+            {
+                _paused = true;
+                _resumeSignal.Reset();
+            }
+
             OnStateChanged();
         }
 
@@ -263,7 +288,12 @@
         /// </summary>
         public void Resume()
         {
-            _paused = false;
+            lock (_controlLock)
+            {
+                _paused = false;
+                _resumeSignal.Set();
+            }
+
             OnStateChanged();
         }
 
@@ -440,29 +470,33 @@
 
         private void RunThread(Schedule schedule)
         {
-            if (_selectedNode == null)
+            // Start has already set the running flag, so finding it cleared here means that Stop was
+            // called before this thread began.
+            if (_selectedNode == null || !_running)
             {
                 _running = false;
                 return;
             }
 
-            _running = true;
             OnStateChanged();
 
             // traverse down the each item of the schedule list and execute it
             CurrentItemNode = schedule.ScheduleItems.First;
             while (_running && CurrentItemNode != null)
             {
+                // do not execute the item if the schedule was stopped while waiting for it
+                if (!WaitForItem(CurrentItemNode.Value))
+                {
+                    break;
+                }
+
                 ExecuteItem(CurrentItemNode.Value);
 
                 // update to next item (or to begin for item when current item value is end for item)
                 CurrentItemNode = GetNextNode();
 
                 // wait while the execution is paused
-                while (_paused)
-                {
-                    Thread.Sleep(1);
-                }
+                WaitWhilePaused();
             }
 
             // Loop counters are reset here so a later run, including one after Stop, starts every
@@ -519,7 +553,7 @@
                         {
                             // Returning the begin-for node itself means the begin-for item is
                             // executed again on every pass, including its own start-time wait or
-                            // TimeOut sleep.
+                            // TimeOut delay.
                             return forNode;
                         }
 
@@ -543,39 +577,62 @@
             throw new IndexOutOfRangeException(SchedulerResources.ExecutorForEndForInvalidCount);
         }
 
+        /// <summary>
+        /// Waits until the item is due and the schedule is not paused
+        /// </summary>
+        /// <param name="item">The item to be executed next</param>
+        /// <returns>True if the item can be executed; false if the schedule was stopped</returns>
+        private bool WaitForItem(ScheduleItem item)
+        {
+            // wait for the time if the user wants to use the start time feature
+            if (item.UseStartTime)
+            {
+                // Only the time of day is used, on today's date, so a start time earlier than the
+                // current time runs at once instead of waiting until the next day.
+                DateTime startTime = DateTime.Today.Add(new TimeSpan(item.StartTime.Hour, item.StartTime.Minute, item.StartTime.Second));
+                TimeSpan maxWait = TimeSpan.FromSeconds(1);
+                TimeSpan remaining = startTime - DateTime.Now;
+
+                while (remaining > TimeSpan.Zero)
+                {
+                    // the clock is read again about once a second to follow changes of the system time
+                    if (_stopSignal.WaitOne(remaining < maxWait ? remaining : maxWait))
+                    {
+                        return false;
+                    }
+
+                    remaining = startTime - DateTime.Now;
+                }
+            }
+            else if (_stopSignal.WaitOne(item.TimeOut))
+            {
+                // stopped before the time out of the item has elapsed
+                return false;
+            }
+
+            // an item that falls due during a pause is held until the execution is resumed
+            WaitWhilePaused();
+            return _running;
+        }
+
+        /// <summary>
+        /// Blocks while the execution is paused, until it is either resumed or stopped
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            WaitHandle[] signals = { _stopSignal, _resumeSignal };
+            while (_paused)
+            {
+                // index 0 is the stop signal, which is reported first if both are set
+                if (WaitHandle.WaitAny(signals) == 0)
+                {
+                    return;
+                }
+            }
+        }
+
         private void ExecuteItem(ScheduleItem item)
         {
-            // wait for the time if the user wants to use the star time feature
-            if (item.UseStartTime)
-            {
-                // Only the time of day is compared, so a start time earlier than the current time
-                // runs at once instead of waiting until the next day.
-                TimeSpan endTime = new TimeSpan(item.StartTime.Hour, item.StartTime.Minute, item.StartTime.Second);
-
-                //// get the current time
-                DateTime dateTime = DateTime.Now;
-                TimeSpan currentTime = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-                TimeSpan diff = currentTime.Subtract(endTime);
-
-                // check if the time has elapsed or not
-                while (diff.Ticks < 0)
-                {
-                    if (!_running)
-                    {
-                        return;
-                    }
-
-                    dateTime = DateTime.Now;
-                    currentTime = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-                    diff = currentTime.Subtract(endTime);
-                }
-            }
-            else
-            {
-                // just execute the time out for as long as it is in the item
-                Thread.Sleep(item.TimeOut);
-            }
-
             if (item is CmdItem)
             {
                 ExecuteItem((CmdItem)item);
